The sign-in page test covers one path only: a wrong password, then the right one, with the plain address /team as the page to return to. Nothing checks a user who gets the password right straight away, or one whose asked page carries query parameters and who should land there with all of them. Nor does the test say that a refused user stays on the sign-in page with the return address intact. Please cover these cases against the real endpoint, and keep everything that is checked today.

The test drives the rendered sign-in page through a single scenario. It opens login?ReturnUrl=%2Fteam, submits wrong-password, checks the refusal text, submits Correct-Horse-1, and then expects the navigation to end at http://localhost/team and a GET of team to answer 200. Those are good checks, but the return address and the order of the attempts are fixed in the body, so no other case can be expressed without copying the whole thing.

Three gaps follow from that. A successful sign-in is only ever seen on a page that has already shown a refusal, so a page that needed that earlier round trip to work would still pass. The return address never contains anything beyond a path. And after the wrong password only the refusal text is compared, so a page that showed the text and also moved somewhere else would go unnoticed.

The body already does all the awkward work of starting the server, setting the bootstrap user and relaying the script call. I therefore turn it into a private method that takes the return address and whether a refused attempt comes first, and let short test methods call it. The existing test keeps its name and passes /team with a refusal first, so it still runs the same sequence. A data-driven theory would be the other obvious shape, but the test carries DatabaseFact, and I know of no theory counterpart to rely on. Separate methods with that same attribute keep whatever condition it applies, and their names say which behaviour broke.

With a variable return address, the query value can no longer be a handwritten literal. Uri.EscapeDataString turns /team into %2Fteam, so the existing case opens exactly the address it opens now. For /team?sort=name&desc=true it gives %2Fteam%3Fsort%3Dname%26desc%3Dtrue, and the whole address arrives as one ReturnUrl value.

The escaping matters most for the ampersand. If the address were pasted in raw, the sign-in page would be opened with ReturnUrl equal to /team?sort=name plus a separate desc parameter of its own, and the test would be asking for the wrong thing. That is why I pick an example with two parameters: with only one, a raw ampersand would never come into play. The expected end point becomes http://localhost followed by the return address, which is http://localhost/team for the old case and http://localhost/team?sort=name&desc=true for the new one.

For the refusal I remember navigation.Uri right after opening the page and compare it again once the refusal text is shown. Comparing with the remembered value is better than spelling out a second literal, because it does not depend on how the navigation manager writes the escaped characters. It also pins that ReturnUrl is still in the address at that moment, which is what the following attempt relies on. This check sits in the refused branch, so the existing test becomes slightly stricter and loses nothing.

The final request needs a little care. Today it asks for team without a leading slash, because the relative address resolves against the admin base address. A return address starts with a slash, which would resolve against the server root instead, so I trim it before the GET. That yields team for the old case and team?sort=name&desc=true for the query case. I expect the team page to ignore parameters it does not know and still answer 200; that is an assumption about the page, and running the test will confirm it.

Both new tests start with the right password. That keeps the query case about the address alone, and it makes the plain first attempt its own statement. If both failed, the first attempt would be the suspect; if only the query one failed, the address handling would be. The price is two more server starts, which I accept for that clarity. The bootstrap user has the same name and password every time, so a user left over from an earlier test should probably do no harm.

A few comments have to follow. The heading comment describes only the wrong-then-right sequence and /team, the remark about what %2Fteam decodes to no longer fits a computed value, and the cookie remark speaks of the later GET of team where it is now the asked page. No production code changes; if the page did lose part of the query, the new test would show it, and that would be a separate fix.

@@ -2,8 +2,9 @@
  * Renders the Blazor sign-in page with bUnit while a full server from WithServerAsync serves the
  * real sign-in endpoint. The page's JavaScript call is faked: the test waits until the page
  * invokes signIn, posts the captured request to the endpoint itself and feeds the endpoint's
- * answer back as the script's result. A wrong password must show the refusal text; the right one
- * must navigate to the ReturnUrl and leave a session under which /team answers 200.
+ * answer back as the script's result. A wrong password must show the refusal text and stay on the
+ * sign-in page; the right one, on the first attempt or after a refusal, must navigate to the
+ * ReturnUrl, query included, and leave a session under which that page answers 200.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,7 +23,22 @@
 public class AdminSignInPageTests : BunitContext
 {
     [DatabaseFact]
-    public async Task TheSignInPageRefusesAWrongPasswordAndReturnsToTheAskedPageOnceSignedIn()
+    public Task TheSignInPageRefusesAWrongPasswordAndReturnsToTheAskedPageOnceSignedIn()
+        => this.SignInOnPageAsync("/team", refusedFirst: true);
+
+    [DatabaseFact]
+    public Task TheSignInPageReturnsToTheAskedPageOnTheFirstAttempt()
+        => this.SignInOnPageAsync("/team", refusedFirst: false);
+
+    // Two parameters, because the ampersand between them is what could split the return address.
+    [DatabaseFact]
+    public Task TheSignInPageKeepsTheQueryOfTheAskedPage()
+        => this.SignInOnPageAsync("/team?sort=name&desc=true", refusedFirst: false);
+
+    /// <summary>Signs in on the rendered page and checks that the user ends up on the asked page.</summary>
+    /// <param name="returnUrl">The asked page, with a leading slash and not yet escaped.</param>
+    /// <param name="refusedFirst">Whether an attempt with a wrong password comes before the right one.</param>
+    private async Task SignInOnPageAsync(string returnUrl, bool refusedFirst)
     {
         Environment.SetEnvironmentVariable("AdminPanel__Auth__BootstrapUser__LoginName", "host");
         Environment.SetEnvironmentVariable("AdminPanel__Auth__BootstrapUser__Password", "Correct-Horse-1");
@@ -40,9 +56,10 @@
                 // in a live server circuit.
                 this.SetRendererInfo(new RendererInfo("Server", true));
                 var navigation = this.Services.GetRequiredService<NavigationManager>();
-                // %2Fteam decodes to /team, where the page must send the user after a successful
-                // sign-in.
-                navigation.NavigateTo("login?ReturnUrl=%2Fteam");
+                // Escaped as a whole, so that a query inside the return address stays part of
+                // ReturnUrl and adds no parameters to the sign-in page's own address.
+                navigation.NavigateTo($"login?ReturnUrl={Uri.EscapeDataString(returnUrl)}");
+                var signInUri = navigation.Uri;
                 var page = this.Render<Login>();
 
                 async Task SignInAsync(JSRuntimeInvocationHandler<Login.SignInAnswer> answer, string password)
@@ -59,19 +76,24 @@
                     }
 
                     // The client's default handler keeps cookies, so the cookie set by this post
-                    // is what lets the later GET of team succeed.
+                    // is what lets the later GET of the asked page succeed.
                     var response = await http.PostAsJsonAsync(AdminAuthenticationDefaults.SignInPath, answer.Invocations.Single().Arguments[0]);
                     answer.SetResult((await response.Content.ReadFromJsonAsync<Login.SignInAnswer>())!);
                     await submitted;
                 }
 
-                await SignInAsync(wrong, "wrong-password");
-                Assert.Equal(Resources.InvalidCredentials, page.Find("#login-refusal").TextContent);
+                if (refusedFirst)
+                {
+                    await SignInAsync(wrong, "wrong-password");
+                    Assert.Equal(Resources.InvalidCredentials, page.Find("#login-refusal").TextContent);
+                    // The refused user stays where they are, with the return address intact.
+                    Assert.Equal(signInUri, navigation.Uri);
+                }
 
                 await SignInAsync(right, "Correct-Horse-1");
-                Assert.Equal("http://localhost/team", navigation.Uri);
-                // The relative "team" resolves against the admin base address.
-                Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("team")).StatusCode);
+                Assert.Equal($"http://localhost{returnUrl}", navigation.Uri);
+                // Without its leading slash the address resolves against the admin base address.
+                Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(returnUrl.TrimStart('/'))).StatusCode);
             });
         }
         finally
